In the alchemy rob list, a row shows the other player's level as a bare number. The chance line depends on how far that level is from the user's own, yet nothing on the row shows that distance, so players must work it out themselves. Show the signed difference next to the level, as in "LV : 22 (-8)" for a user at level 30, and add nothing when the levels are equal. Also colour the chance line by its level band, so rows can be compared at a glance. Rows at or above the user's level keep the colour the line has today. The wording of the chance line must not change.

When a row's data is committed, the level label gets "LV : " plus the row's level, and the chance label gets a localized line whose key ends in the number GetPer returns. GetPer subtracts the row's level from the user's level and sorts the result into bands: 0 or less is 1, then 1 to 5, 6 to 10, 11 to 15, and everything above 15 is 5.

So the number that decides the chance line is computed in GetPer and then thrown away. The player sees the input, the other level, and the outcome, the localized line, but not the gap that links them. Every chance line also has the same look as far as this code is concerned, since only its text is ever assigned. Telling a row in band 2 from one in band 4 means reading each line in full.

I want the gap itself available where the labels are filled in. The simplest route is to compute it once in CommitData and hand it to GetPer, which then only does the banding. The alternative is to leave GetPer taking a level and repeat the subtraction for the level label, but then two copies of the rule for which side is subtracted could drift apart. GetPer is private, so changing what its argument means touches nobody outside the class, and its conditions can stay exactly as they are because they already test a variable called lv.

The sign needs care. Internally a positive gap means the row's player is lower than the user, which suits the banding, but next to the other player's level it would read backwards. A level 22 followed by +8 looks like a bonus. I therefore write the difference from the row's side: lower players get a minus and higher players get a plus. Parentheses are the safer wrapper, because square brackets are markup in NGUI labels when encoding is on.

Take a user at level 30. A row at level 22 has a gap of 8; today it shows "LV : 22" and uses the key "alchemy_robPer3". Afterwards it shows "LV : 22 (-8)", uses the same key, and the chance line takes the second tint. A row at level 33 has a gap of -3; today it shows "LV : 33" with "alchemy_robPer1", and afterwards it shows "LV : 33 (+3)" with the same key and the colour the label started with. A row at level 30 keeps "LV : 30" untouched, since a zero in parentheses would only be noise.

For the colours I use a small table with one entry for each of bands 2 to 5, running from yellow towards red as the gap widens. Band 1 is left out on purpose: it covers everyone at or above the user's level and serves as the plain case, so it keeps whatever the prefab gives the label. I do not read good or bad into the scale, because the localized texts define what each band actually means for the chance. The colours only say how far below the user the other player is. Making them editable in the inspector is possible, but a fixed table is enough until someone wants to tune them.

Keeping the prefab colour means remembering it. A row object is probably reused for different data as the list refreshes, so a row that was orange for one player must go back to normal when it next holds a band 1 player. Reading the label's current colour at that moment would return the old tint. I store the colour in Start directly after the label is looked up; until then the field holds no label, so this class cannot have tinted it yet. CommitData then assigns a colour every time, including for band 1, so nothing carries over from the previous row.

Two smaller cases follow from this. If the prefab makes the label partly transparent, a tint with full alpha would make it stand out for the wrong reason, so each tint takes over the stored alpha. And GetPer still ends in a return of 0 that its conditions never reach; the tint lookup treats any band without an entry in the table as plain, so even that value, or a sixth band added later, would give the stored colour and not an index error.

The level text gets longer, by five characters for a one-digit gap and six for a two-digit one. Whether the level label has room for that in the prefab still has to be checked, along with how the tints look on the row's background. The gap is worked out when the data is committed, just as the chance line is now, so both labels always describe the same moment; if the user gains a level with the list open, they go stale together until the next commit.

A test should pin the band edges with a fixed user level: gaps of 0, 1, 5, 6, 10, 11, 15 and 16 must still give the keys they give today, with the matching tint beside them. It should check the level text for a lower, an equal and a higher player, because a flipped sign is the easiest mistake to make here. The most useful case commits a band 4 row and then a band 1 row to the same renderer, and expects the starting colour back.

@@ -1,6 +1,7 @@
 /*
  * Renders one TalchemyMulctListListValue row: head sprite "h" plus Headid, the player's name and
- * level, and the material name. A localized line is chosen by the level gap to the current user.
+ * level, and the material name. The level is followed by its signed difference from the current
+ * user's level. A localized line is chosen by that level gap and tinted to match it.
  * The rob button plays the click sound and emits "robMaterial" with the row's data.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     private UILabel mLblRob;
     private UIButton mBtnRob;
 
+    // Tints of the "Per" label for GetPer's results 2 to 5, warmer as the gap grows.
+    private static readonly Color[] PER_TINTS =
+    {
+        new Color(1f, 0.92f, 0.4f),
+        new Color(1f, 0.75f, 0.3f),
+        new Color(1f, 0.55f, 0.25f),
+        new Color(1f, 0.35f, 0.3f)
+    };
+    // The colour the prefab gives the "Per" label, kept for rows without a tint.
+    private Color mPerColor;
+
     protected override void Start()
     {
         mSprHead = UnityHelper.GetSprite(transform, "Head");
@@ -25,6 +37,7 @@
         mLblLevel = UnityHelper.GetLabel(transform, "Level");
         mLblPerTitle = UnityHelper.GetLabel(transform, "PerTitle");
         mLblPer = UnityHelper.GetLabel(transform, "Per");
+        mPerColor = mLblPer.color;
         mLblRob = UnityHelper.GetLabel(transform, "Btn_rob/Label");
 
         mLblPerTitle.text = XmlModel.GetLanguage("alchemy_robPer");
@@ -49,21 +62,23 @@
             mSprHead.spriteName = "h" + value.Headid;
             mLblName.text = value.Name;
             mLblMaterialName.text = XmlModel.GetLanguage("alchemy_robMaterial") + xml.item_name;
-            mLblLevel.text = "LV : " + value.Level;
+            int gap = GlobalModel.GetUser().level - value.Level;
+            mLblLevel.text = "LV : " + value.Level + FormatGap(gap);
             // The label key is "alchemy_robPer" plus GetPer's result. The title label uses the
             // bare key.
-            mLblPer.text = XmlModel.GetLanguage("alchemy_robPer" + GetPer(value.Level));
+            int per = GetPer(gap);
+            mLblPer.text = XmlModel.GetLanguage("alchemy_robPer" + per);
+            mLblPer.color = GetPerTint(per);
         }
     }
 
     /// <summary>
     /// The gap is the user's level minus the row's level. A gap of 0 or less gives 1, 1–5 gives 2,
     /// 6–10 gives 3, 11–15 gives 4, and above 15 gives 5. For example, user 30 against level 22
-    /// gives a gap of 8, so the key becomes "alchemy_robPer3".
+    /// gives a gap of 8, so the key becomes "alchemy_robPer3" and the line takes the second tint.
     /// </summary>
-    private int GetPer(int level)
+    private int GetPer(int lv)
     {
-        int lv = GlobalModel.GetUser().level - level;
         if (lv > 0)
         {
             if (lv <= 5)
@@ -89,4 +104,33 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The text after the row's level, seen from the row's side. User 30 against level 22 gives
+    /// " (-8)", against level 33 it gives " (+3)". Equal levels add nothing.
+    /// </summary>
+    private string FormatGap(int gap)
+    {
+        if (gap == 0)
+        {
+            return string.Empty;
+        }
+        return gap > 0 ? " (-" + gap + ")" : " (+" + (-gap) + ")";
+    }
+
+    /// <summary>
+    /// The colour for a result of GetPer. Results without a tint, such as 1, get the prefab's
+    /// colour back, and tints keep the prefab's alpha.
+    /// </summary>
+    private Color GetPerTint(int per)
+    {
+        int index = per - 2;
+        if (index < 0 || index >= PER_TINTS.Length)
+        {
+            return mPerColor;
+        }
+        Color tint = PER_TINTS[index];
+        tint.a = mPerColor.a;
+        return tint;
+    }
 }
